Scripts can only wait a fixed number of seconds. A script that has to meet a scene change, such as the splash handing over to the menu, must guess a delay that is long enough. It should be able to wait until a named object is on screen, with a limit in seconds, and get told if the object never appears. The usage line should list the new form.

Today `Run` treats "wait" one way only. When the second word parses as a number, it runs that many seconds' worth of frames and returns early. Any other "wait" falls through to the `verb == "wait" || verb == "key"` branch, which prints the usage line and then runs one frame. So "wait MenuMain 2" prints the usage line and advances a single frame. A script that has to get past a loading screen or a timed transition can only use a fixed delay. It must over-guess that delay, or its next "press" meets an object that `OnScreen` reports as not on screen.

I want a second form, "wait NAME SECONDS". It runs frames until `GameObject.Find(name)` returns something or the frame budget runs out, whichever comes first. The budget uses the same arithmetic as the plain wait: `Math.Round(limit / FrameTime)`, so 2 seconds gives 120 frames. After the loop I call `OnScreen(name)` and discard its result. That helper already prints "NAME is not on screen" when the lookup fails, so a timeout is reported in the same words a failed "press" would use. When the object appears, nothing is printed. I considered `Engine.FindAny`, which `Show` uses. But it also finds hidden objects, and waiting for something to be shown needs the active-only lookup that `GameObject.Find` gives.

The new branch sits right after the numeric wait and uses the same early return. So, like a plain wait, it skips the closing frame. The condition is `name != null && Number(rest, out float limit)`. "wait 0.5" still takes the first branch because its second word is numeric, and "wait 3 4" does too. A "wait" with a name but no parseable limit still reaches the usage branch. The out variable needs its own name, `limit`, because `seconds` from the first condition already lives in the method's scope. The presence check comes before each frame, so an object that is already active costs no frames at all. A limit of 0 or less gives no frames and only the final check, which prints the message if the object is absent. `Frame` keeps looping while a level loads, so a wait can run more frames than the budget. I accept that, since the plain wait behaves the same way.

The usage line in `Lines` gains "wait NAME SECONDS" next to "wait SECONDS". That text changes for every invalid line. Any test that compares the usage output exactly probably has to be updated, which still needs checking.

A test should start at scene 0 and run "wait" with the menu's object name and a generous limit. It should then check that a following "press" finds the object without a "not on screen" message. A second test should wait for a name that never appears with a small limit, such as 0.1 seconds (6 frames). It should check that exactly one "not on screen" line is printed and no usage line.

@@ -54,6 +54,16 @@
 			for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Frame();
 			return;
 		}
+		if (verb == "wait" && name != null && Number(rest, out float limit))
+		{
+			// "wait MenuMain 2" runs frames until MenuMain is active, for at most 2 / (1/60) = 120
+			// frames. The check comes before each frame, so an object already on screen costs
+			// none. OnScreen then prints "not on screen" when the object never showed. Like the
+			// plain wait, this skips the closing frame.
+			for (int i = (int)Math.Round(limit / FrameTime); i > 0 && GameObject.Find(name) == null; i--) Frame();
+			OnScreen(name);
+			return;
+		}
 		// TryParse also accepts numbers such as "999", and IsDefined turns those away. The key is
 		// held until the next frame, which the Frame call at the end of this method runs.
 		if (verb == "key" && Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key)) Engine.PressKey(key);
@@ -78,7 +88,7 @@
 	static void Lines()
 	{
 		Engine.Output.WriteLine("lines: press|release NAME, type NAME TEXT, slide NAME VALUE, key Escape, "
-			+ "enter|exit|hit|leave NAME [BALL], move BALL X Y Z, wait SECONDS, show NAME");
+			+ "enter|exit|hit|leave NAME [BALL], move BALL X Y Z, wait SECONDS, wait NAME SECONDS, show NAME");
 	}
 
 	/// <summary>
